Asking a RabbitAssistant to reinitialize with assistant 0, which is AssistantType.None, should leave it without an assistant. Today it still tries to spawn a prefab for that number. Screens need a way to take the helper away on the spot, without changing the saved choice.

ReinitializeWithSetAssistant destroys whatever m_rabbitAssistant holds and then always loads c_RabbitAssistantPrefabPath plus the number it was given. None is a legitimate member of AssistantType with value 0, and TowerSlider and MomTutorialManager both compare the saved number against it, yet this method has no notion of "no assistant". The minigame method already treats a saved 0 as a reason to remove the object, so the two entry points disagree about what zero means.

Take a component showing assistant 3 and a call with 0. Under the present lines the old object is scheduled for destruction, then Resources.Load is asked for the path ending in 0. There is probably no such prefab, so Load returns null and Instantiate throws, while the field still points at the dying object. Under the new lines the old object is destroyed, the field becomes null, and the method returns normally with Assistant null. A call with 2 still destroys the old object and instantiates the prefab whose path ends in 2, just as now.

I considered a separate public method for dismissal, but a caller holding an AssistantType would then have to branch on None itself; ChoosRabbitWindowButton, for example, carries such a value as a serialized field. Giving zero its meaning inside the existing method keeps the signature and every call site as they are. Removal needs the same two steps the minigame branch performs, Destroy followed by clearing the field because Destroy only takes effect at the end of the frame, so I move them into one private RemoveAssistant that both methods use. The minigame result is unchanged: a saved 0 with an assistant present still removes it and nulls the field at once.

Calling with 0 when nothing is spawned has to be harmless, which the null check in RemoveAssistant covers. The number still is not written to the save, so the removal applies only to the current instance, and a later initialization from the save may probably bring an assistant back. Numbers with no prefab other than zero keep failing as they do now. A test should pin down that Assistant is null immediately after a call with 0, within the same frame, that a following call with 2 spawns again, and that the saved number is untouched by both. The header comment also has to mention the zero case.

@@ -1,7 +1,8 @@
 /*
  * Spawns an assistant prefab as a child of this object. The prefab is chosen by an assistant
  * number saved under c_RabbitAssistantSavePrefix and appended to c_RabbitAssistantPrefabPath.
- * OnEnable creates it once, and ReinitializeWithSetAssistant replaces it with a given number. The
+ * OnEnable creates it once, and ReinitializeWithSetAssistant replaces it with a given number, or
+ * only removes it when that number is zero. The
  * minigame variant creates it or removes it depending on whether the saved number is zero.
  */
 using UnityEngine;
@@ -66,13 +67,24 @@
 
     public void ReinitializeWithSetAssistant(int assistType)
     {
-        if(m_rabbitAssistant != null)
+        RemoveAssistant();
+        // The chosen number is not written to the save here, so it only affects the current
+        // instance. 0 (None) leaves this object without an assistant.
+        if (assistType != (int)AssistantType.None)
+        {
+            m_rabbitAssistant = (GameObject)GameObject.Instantiate(Resources.Load(c_RabbitAssistantPrefabPath + assistType), transform);
+        }
+    }
+
+    private void RemoveAssistant()
+    {
+        if (m_rabbitAssistant != null)
         {
             Destroy(m_rabbitAssistant);
+            // Unity's Destroy takes effect at the end of the frame, so clearing the field
+            // makes later null checks see the assistant as gone right away.
+            m_rabbitAssistant = null;
         }
-        // The chosen number is not written to the save here, so it only affects the current
-        // instance.
-        m_rabbitAssistant = (GameObject)GameObject.Instantiate(Resources.Load(c_RabbitAssistantPrefabPath + assistType), transform);
     }
 
     public void InitializeDecorateSalesDeptMinigameAssistant()
@@ -92,10 +104,7 @@
         {
             if (assistant == 0)
             {
-                Destroy(m_rabbitAssistant);
-                // Unity's Destroy takes effect at the end of the frame, so clearing the field
-                // makes later null checks see the assistant as gone right away.
-                m_rabbitAssistant = null;
+                RemoveAssistant();
             }
         }
     }
